When the ad SDK reports that its setup failed, the game cannot tell. The failure is only logged, and the one setup flag stays false, exactly as it is while setup is still running. Success raises no event either, so it has to be polled. The game should be told when setup succeeds or fails, and should be able to ask later whether it failed, since the answer may arrive before anyone listens. After a failure it should also be able to start setup again without losing attached handlers. Existing events, Init and the current flag must keep working as they do.

The listener handles the two setup callbacks unevenly. OnAdvertisingSetupFinished logs and sets m_bAvertisingSetupFinished, which the AdvertisingSetupFinished property returns. OnAdvertisingSetupFailed writes a log line and does nothing else. The comments admit both limits: one says that no event is raised for the finished flag, the other that the flag stays false after a failed setup.

The result is an ambiguous false. A game that reads AdvertisingSetupFinished and gets false cannot know whether the SDK is still working or has already given up. Waiting is right in the first case and pointless in the second. Success is easier to detect, but only by reading the property again and again, while outcomes such as a failed load already have an event of their own.

There are two missing pieces: a notification for each outcome, and a stored failure state. The notification alone is not enough. Init ends by calling RegisterWithPublisherID, and the comment there says that the listener is set earlier in the same method. A caller can therefore probably reach the listener only once Init has returned, which is after registration has started. If the SDK answers quickly, an event can fire with nobody attached. The finished outcome survives that because its flag stays set, and the failed outcome needs the same treatment.

I add two events, AdvertisingSetupDidFinish and AdvertisingSetupDidFail, each with its own parameterless delegate type, as the class does for its other events except PrefetcherProgress, whose delegate takes a double. The finish event cannot be called AdvertisingSetupFinished, because the property owns that name and its meaning must not change. The stored failure becomes a property called AdvertisingSetupFailed, so the two properties read as a pair. Each callback updates its state before raising its event, so a handler that looks at the properties sees the outcome it is being told about.

I considered replacing the two booleans with a single state value for pending, finished and failed. That reads well, but the existing property would still have to be derived from it, and its flag is documented as never cleared. Under a single state, a failure reported after a success would have to either drop the finished state or be ignored. Two flags avoid that choice: AdvertisingSetupFinished keeps its present meaning, and AdvertisingSetupFailed says whether the latest reported outcome is a failure. I also decided against replaying the outcome to a late subscriber from inside the event, since none of the events visible in this part of the class behaves that way and it would surprise people.

Knowing about a failure is of little use if nothing can be done about it. The obvious answer today is to call Init a second time, but Init sets up the listener itself, so a second call probably replaces it. OverlayWorkMode attaches handlers for five events through GANManager.VideoAdListener, and those would stay on the old object and go quiet. So I want a retry that performs only the registration step and keeps the listener. That is RetrySetup, placed next to Init, and it reuses RegisterWithPublisherID instead of repeating the call into the SDK.

RetrySetup acts only when the last outcome is a failure. If setup is still pending, has finished, or Init has not run, it returns false and makes no call to the SDK. Otherwise it clears the failure, registers again and returns true. Clearing has to come before registering, because the SDK may report the new outcome before the call returns. In the opposite order, a fresh failure could be wiped out straight after being recorded, and the game would be back to a false that means nothing. The clearing method on the listener is internal, since only the manager has a reason to use it.

Take a setup that fails once. Under the present lines, OnAdvertisingSetupFailed logs its text and AdvertisingSetupFinished is false, the same value as before the callback, so nothing the game can read has changed. Under the new lines the same text is logged, AdvertisingSetupFinished is still false, AdvertisingSetupFailed becomes true and every AdvertisingSetupDidFail handler runs.

Continue that example with a retry that succeeds. RetrySetup returns true, and AdvertisingSetupFailed is false while the SDK works. When OnAdvertisingSetupFinished arrives, AdvertisingSetupFinished becomes true, AdvertisingSetupFailed remains false and AdvertisingSetupDidFinish is raised. A further RetrySetup returns false and registers nothing. The finish callback clears the failure flag itself as well, which covers an SDK that reports a failure and then recovers without being asked.

Some edges are left to the caller on purpose. A handler for the failure event may call RetrySetup directly, and this works because the flag is already set by then. If the SDK fails again at once, though, such a handler can loop, so a limit or a delay belongs in the game, which knows how much it cares about ads. A late subscriber should attach first and read the properties afterwards; in the other order an outcome could slip in between. The retry also must not run after Shutdown, and its comment says so. Whether the SDK accepts a second registration after a failure still has to be checked on a device.

Existing callers are unaffected. MiramagiaGame still calls GANManager.Init with its activity and gets no return value, and the five subscriptions in OverlayWorkMode use names that stay as they are. Nothing retries by itself, so a game that ignores the new members sends the SDK the same registration as today. The comments that say the failure only logs and that the finished flag has no event become false, so they change too, along with the summary at the top.

Tests can drive the listener by calling its callbacks directly, as the game tests already do for showing and hiding an ad. They should pin that a failure sets AdvertisingSetupFailed and raises its event once, that a finish after a failure clears it, that each handler sees the updated property, and that both callbacks are harmless with no handler attached. For RetrySetup the useful cases are false without a failure, true after one, and the same VideoAdListener instance before and after.

@@ -4,7 +4,8 @@
  * method IDs, then registers with the publisher ID and passes the listener, so the SDK reports
  * back through it. The other static methods call through the cached method IDs, and Shutdown
  * releases the class reference. VideoAdSDKListener logs every callback; some also raise the
- * matching event, and setup completion sets AdvertisingSetupFinished.
+ * matching event. The outcome of setup is also kept in AdvertisingSetupFinished and
+ * AdvertisingSetupFailed, and after a failure RetrySetup registers again with the same listener.
  */
 using System;
 using Android.App;
@@ -22,6 +23,20 @@
 	/// </summary>
 	public class VideoAdSDKListener : Java.Lang.Object, IGANVideoAdListener
 	{
+		public delegate void AdvertisingSetupDidFinishEvent();
+
+		/// <summary>
+		/// Raised when setup finishes, after AdvertisingSetupFinished has become true.
+		/// </summary>
+		public event AdvertisingSetupDidFinishEvent	AdvertisingSetupDidFinish;
+		
+		public delegate void AdvertisingSetupDidFailEvent();
+
+		/// <summary>
+		/// Raised when setup fails, after AdvertisingSetupFailed has become true.
+		/// </summary>
+		public event AdvertisingSetupDidFailEvent	AdvertisingSetupDidFail;
+		
 		public delegate void PrefetcherProgressEvent( double dProgress );
 		
 		public event PrefetcherProgressEvent	PrefetcherProgress;
@@ -47,16 +62,38 @@
 		public event AdvertisingFailedToLoadEvent	AdvertisingFailedToLoad;
 		
 		/// <summary>
-		/// Set once setup finishes and never cleared; no event is raised for it, so it can only be
-		/// read through AdvertisingSetupFinished.
+		/// Set once setup finishes and never cleared. AdvertisingSetupDidFinish is raised right
+		/// after; a handler attached too late for it can read AdvertisingSetupFinished.
 		/// </summary>
 		private bool m_bAvertisingSetupFinished = false;
 		
+		/// <summary>
+		/// Set when setup fails; cleared when a retry starts and when setup finishes.
+		/// </summary>
+		private bool m_bAdvertisingSetupFailed = false;
+		
 		private const string TAG = "VellaVo";
 		
 		public bool AdvertisingSetupFinished
 		{
 			get{ return m_bAvertisingSetupFinished; }
+		}
+		
+		/// <summary>
+		/// True while the latest setup outcome is a failure. The failure can be reported before any
+		/// handler is attached, so attach to AdvertisingSetupDidFail first and then check this.
+		/// </summary>
+		public bool AdvertisingSetupFailed
+		{
+			get{ return m_bAdvertisingSetupFailed; }
+		}
+		
+		/// <summary>
+		/// Used by GANManager.RetrySetup; setup counts as pending again afterwards.
+		/// </summary>
+		internal void ClearSetupFailure()
+		{
+			m_bAdvertisingSetupFailed = false;
 		}
 		
 		/// <summary>
@@ -69,17 +106,27 @@
 		}
 		
 		/// <summary>
-		/// Only logs, so AdvertisingSetupFinished stays false after a failed setup.
+		/// Leaves AdvertisingSetupFinished alone; the failure shows in AdvertisingSetupFailed.
 		/// </summary>
 		public void OnAdvertisingSetupFailed()
 		{
 			Android.Util.Log.Info(TAG, "information - VideoAdSDKListener.OnAdvertisingSetupFailed");
+			m_bAdvertisingSetupFailed = true;
+			if( AdvertisingSetupDidFail != null )
+			{
+				AdvertisingSetupDidFail();
+			}
 		}
 		
 		public void OnAdvertisingSetupFinished()
 		{
 			Android.Util.Log.Info(TAG, "information - VideoAdSDKListener.OnAdvertisingSetupFinished");
+			m_bAdvertisingSetupFailed = false;
 			m_bAvertisingSetupFinished = true;
+			if( AdvertisingSetupDidFinish != null )
+			{
+				AdvertisingSetupDidFinish();
+			}
 		}
 		
 		public void OnAdvertisingClicked()
@@ -202,6 +249,24 @@
 			RegisterWithPublisherID();
 		}
 		
+		/// <summary>
+		/// Registers again after a failed setup. The listener is kept, so attached handlers stay.
+		/// Returns false and does nothing unless the latest setup outcome is a failure. Must not
+		/// run after Shutdown.
+		/// </summary>
+		public static bool RetrySetup()
+		{
+			if( m_clVideoAdSDKListener == null || !m_clVideoAdSDKListener.AdvertisingSetupFailed )
+			{
+				return false;
+			}
+			
+			// Cleared first, because the SDK may report the new outcome before the call returns.
+			m_clVideoAdSDKListener.ClearSetupFailure();
+			RegisterWithPublisherID();
+			return true;
+		}
+		
 		public static void PlayAdvertising()
 		{
 			JNIEnv.CallStaticVoidMethod( m_clGANSdk, m_metPlayAdvertising );
